On the 기본정보 tab, the delivery address shows only its first line. The postal code and second line that take part in the address search stay hidden, so nobody can check or correct them. Show all three fields, arranged like the business address above, with the caption spanning both lines. The email and memo rows may move down one row, without running into anything below.

The delivery caption's Click handler hands txtZip2, txtAddr21 and txtAddr22 to OpenAddrSearch, so the search works with three fields. The layout presents only one of them. All three boxes sit at the same point, (lc, rBz2), and txtZip2 and txtAddr22 have Visible set to false, leaving the full-width txtAddr21 on top. Whatever the search puts into the other two, which is probably the postal code and the detail part of the address, ends up where the user can neither read nor change it.

Take a delivery address with zip 06236, a street line and a detail line reading "3층". Under the present lines, if those values are in the boxes, the tab shows the street line at y 572 and nothing else, with email directly below at 598. If the detail should be "4층", there is no box to type it in. With the new layout the zip is at x 88, the street line starts at 148 on the same row, and "3층" is in its own editable box at y 598. Email follows at 624 and the memo at 650.

Simply making the two boxes visible is not enough, because they would cover each other at the shared point. Squeezing all three into one row would avoid moving anything, but it would leave little width for a street address. Giving the second line its own row keeps both lines readable: the zip takes 60 pixels, the first line takes c2l - 60, and the second line takes the full width. The caption grows to SH + SCTRLY so that it stands beside both rows, and its Click handler stays as it is.

The extra row has to come from somewhere. Email and memo are placed by offsets chained from rBz2, so one more offset in that chain moves both down by 26 without touching their own placement. The memo is 100 high, so it now ends at 750 rather than 724. The hidden controls start at 754, since r still advances from 22 to 29, so they stay clear by 4 pixels and need no move. The comments that state these positions have to follow the new numbers.

Two more boxes become reachable with Tab, in the order zip, first line, second line, which matches the order in which they are added. I still need to check that no other code on the form hides these boxes again or joins both address lines into txtAddr21 when a record loads, since the second line would then appear twice. A test should build the form and pin down that the three delivery boxes are not set hidden, that their bounds do not overlap one another or the email box, and that the memo's bottom edge stays above y 754.

@@ -480,11 +480,13 @@
             this.txtAddr12.Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
             this.tabBasic.Controls.Add(this.txtAddr12);
             r += 1;
-            // [22] 배송지주소 (레이블 + 폭전체 주소)
+            // [22] 배송지주소 (레이블 + 우편번호 + 주소 2줄)
             int rBz2 = r * SH;
             // From here rows are placed by fixed offsets from r = 22 rather than by advancing r:
-            // delivery address at 572, email at 598 and memo at 624.
-            int rBz22 = rBz2 + SH;
+            // delivery zip and first address line at 572, second address line at 598, email at 624
+            // and memo at 650.
+            int rBz2Line2 = rBz2 + SH;
+            int rBz22 = rBz2Line2 + SH;
             int rBz2btn = rBz22 + SH;
             // Although its variable name suggests a button, this is a bordered Label. Its Click
             // handler still opens the address search for the delivery fields.
@@ -498,31 +500,31 @@
                 ForeColor = System.Drawing.Color.FromArgb(50, 60, 80),
                 BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
                 Location = new System.Drawing.Point(SHX, rBz2),
-                Size = new System.Drawing.Size(lw, SCTRLY)
+                // SH + SCTRLY = 50 high, so the label stands beside both delivery address lines.
+                Size = new System.Drawing.Size(lw, SH + SCTRLY)
             };
-            // The search receives txtZip2 and txtAddr22, which are hidden below, together with
-            // txtAddr21, the only delivery address box that is shown.
+            // The search receives the delivery zip box and both delivery address lines, all of
+            // which are shown beside the label.
             btnBzAddr2.Click += (s, e) => OpenAddrSearch(txtZip2, txtAddr21, txtAddr22, txtAddr21.Text.Trim());
             this.tabBasic.Controls.Add(btnBzAddr2);
-            // All three delivery boxes share the point (88, 572). Only txtAddr21 is visible, so
-            // the hidden zip and second line lie beneath it.
+            // Same layout as the business address: the 60-wide zip box at 88, then the first line
+            // from 148, 442 − 60 = 382 wide, so it ends at 530.
             this.txtZip2.Location = new System.Drawing.Point(lc, rBz2);
             this.txtZip2.Size = new System.Drawing.Size(60, SCTRLY);
             this.txtZip2.Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
-            this.txtZip2.Visible = false;
             this.tabBasic.Controls.Add(this.txtZip2);
-            this.txtAddr21.Location = new System.Drawing.Point(lc, rBz2);
-            this.txtAddr21.Size = new System.Drawing.Size(c2l, SCTRLY);
+            this.txtAddr21.Location = new System.Drawing.Point(lc + 60, rBz2);
+            this.txtAddr21.Size = new System.Drawing.Size(c2l - 60, SCTRLY);
             this.txtAddr21.Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
             this.tabBasic.Controls.Add(this.txtAddr21);
-            this.txtAddr22.Location = new System.Drawing.Point(lc, rBz2);
+            // The second line takes the next row at full width.
+            this.txtAddr22.Location = new System.Drawing.Point(lc, rBz2Line2);
             this.txtAddr22.Size = new System.Drawing.Size(c2l, SCTRLY);
             this.txtAddr22.Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
-            this.txtAddr22.Visible = false;
             this.tabBasic.Controls.Add(this.txtAddr22);
             // [23] 이메일 (레이블 + 폭전체)
             this.AddLbl(this.tabBasic, "이메일", SHX, rBz22, lw);
-            // The email row uses rBz22 (572 + 26 = 598) at full width.
+            // The email row uses rBz22 (572 + 26 + 26 = 624) at full width.
             this.txtEmail.Location = new System.Drawing.Point(lc, rBz22);
             this.txtEmail.Size = new System.Drawing.Size(c2l, SCTRLY);
             this.txtEmail.Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
@@ -533,14 +535,14 @@
             // [24] 참고사항 (레이블 + 폭전체)
             this.AddLbl(this.tabBasic, "참고사항", SHX, rBz2btn, lw);
             this.txtMemo.Location = new System.Drawing.Point(lc, rBz2btn);
-            // The memo is 100 high (624..724) and wraps with a vertical scroll bar.
+            // The memo is 100 high (650..750) and wraps with a vertical scroll bar.
             this.txtMemo.Size = new System.Drawing.Size(c2l, 100);
             this.txtMemo.Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold);
             this.txtMemo.Multiline = true;
             this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tabBasic.Controls.Add(this.txtMemo);
             // Adding 6 and then 1 moves r from 22 to 29, so the hidden controls start at 29 × 26 =
-            // 754. That is 30 pixels below the memo's bottom edge at 724.
+            // 754. That is 4 pixels below the memo's bottom edge at 750.
             r += 6;
             r += 1;
 
